During target acquisition, a detected object that moves even slightly between two polls gets a second box at its new place before the old one is taken away. Sensor noise alone is enough to cause this, so the scene never settles.

A box should follow its object: move when the object moves, stay put for differences of about a centimetre or less, and disappear only when the object is gone. Side screens and safety boxes must survive polling as they do today, and redrawing them on an uncleared scene should replace the earlier boxes rather than add to them.

The polling cycle identifies a target by its geometry. ComputeUniqueRectangleId builds a string from the centre and the extents, and _cachedRectangles maps that string to the box that was drawn. A target whose key is already cached is left alone, and a cached key that does not turn up in the current pass is treated as obsolete.

That only works for objects that stand perfectly still. As soon as any of the six numbers changes, the key changes, and the cycle sees one object that appeared and another that vanished. It calls AddShapeAsync for the new box inside the loop and RemoveShapeAsync for the old one only after the loop, so for the time between those awaited calls the object is shown twice.

Take a target with CenterX 2, CenterY 0.5 and CenterZ 1, whose CenterY becomes 0.8 on the next poll. Its key starts with "2,0.5,1" first and with "2,0.8,1" afterwards. The present lines add a box at scene position (0.8, 1, 2) and then remove the one at (0.5, 1, 2), which is two viewer calls and a new shape. If CenterY only drifts from 0.5 to 0.504, exactly the same happens, although nobody could see the difference.

What is missing is a notion of the same object across polls. I keep a list of tracked targets, each holding its Rectangle3D and the geometry last drawn for it, and I match the targets of each pass against that list by distance. A matched target moves its existing box through UpdateShapeAsync, an unmatched target gets a new box, and an unmatched box is removed. In the first example the distance is 0.3, so the box moves with a single call. In the second it is 0.004, and no call is made.

A smaller alternative is to round the numbers in the key. That hides some noise, but a value sitting near a rounding boundary still flips between two keys, and a walking person still produces a fresh box on every poll. Rounding changes how often the replacement happens, not the fact that motion is expressed as a replacement.

For the matching I collect all pairs of target and box that are at most 1.5 scene units apart, sort them by distance and accept each pair whose two sides are both still free. An object that did not move has distance zero, so it claims its own box before a neighbour can. The limit of 1.5 assumes that scene units are metres and that polls come about once a second. That is a brisk walking pace, and the value is worth checking on a real installation.

Greedy matching is not optimal in every case. With boxes at x 0 and 1 and targets at 0.9 and 1.9, the box at 1 takes the target at 0.9, and the box at 0 is 1.9 away from the remaining target, which is over the limit. That box is removed and a new one is added at 1.9. The scene still ends up correct, with one replacement more than strictly needed, and I do not think an assignment algorithm is justified for that.

The tolerance is 0.01, and I compare against the geometry last drawn, not against the previous reading. A slow drift therefore adds up until it passes the tolerance, and then the box catches up. Comparing successive readings would let a creeping object walk away from its box. The stored geometry is only written after UpdateShapeAsync returns, so a failed viewer call is tried again on the next pass.

Position and Length are changed in place. For Height and Width I have not confirmed that a drawn Rectangle3D can take new values and that the viewer would honour them, so a change there beyond the tolerance removes the box and adds a new one for the same target. I remove first, so that the object is not shown twice. For the same reason, vanished boxes are now removed before any new box is added.

_cachedRectangles also holds the side screens and the safety boxes, and RemoveObsoleteTargetsAsync has to spare them by comparing their Id with everything in StaticFeature. With distance matching this mixture becomes harmful, because an object standing near a side screen could claim the side screen's box. The fixed zones therefore have to leave the collection that polling works on. The Id comparison then has no purpose, since polling never meets those boxes.

The old arrangement had one side effect that I do not want to lose. If the zones are drawn again without clearing the scene, and their geometry has changed, the next poll removes the earlier boxes. I keep the drawn zones in a dictionary by DoorDataType, and drawing a zone first removes the box recorded under that type. This also covers the left safety box, which today shares its key with the right one, is overwritten in the cache, and so can never be cleaned up.

The cycle awaits viewer calls, so ClearScene can run in the middle of it. The loops must therefore not enumerate the live list across an await, and a box that was dropped meanwhile must not be updated. The vanished boxes are copied with ToList, and both following and removing check that the track is still in the list. A target skipped for this reason is drawn on the next pass. ClearScene has to empty both collections, because ViewerManager is registered as a singleton and its state outlives any one scene.

Other results stay as they are. A null list or a list without object detections still removes every target box, and targets with identical geometry still share one box, because I reduce them by the existing key before matching. One rare difference remains: an object whose geometry equals that of a side screen exactly is suppressed today by the shared cache, and now it gets its own box. No public member changes, so code that resolves IViewerManager is not affected.

Tests with a fake I3DViewerService should pin down the call sequences. A move of 0.3 gives one update and neither an add nor a remove, and a shift of 0.004 gives no call at all. Several shifts of 0.004 in one direction must eventually give an update. A jump beyond 1.5 gives a remove followed by an add, and so does a clear change of Height. An empty pass removes the target boxes but leaves the side screens and both safety boxes alone, and drawing the zones twice without a clear leaves one box per zone.

@@ -4,8 +4,8 @@
  * screens, safety zone and virtual buttons. Detected targets are polled about once a second and
  * drawn as black boxes. ViewerActionMessage broadcasts drive the work: a forced refresh rebuilds
  * the scene, and the acquisition flag either clears, redraws and starts polling or cancels
- * polling. StaticFeature lets UpdateShapeWidth edit drawn shapes in place, and _cachedRectangles
- * lets each poll touch only targets that appeared or vanished.
+ * polling. StaticFeature lets UpdateShapeWidth edit drawn shapes in place, and _trackedTargets
+ * lets each poll move the box of a known target instead of drawing a new one.
  */
 using QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement.Report;
 using QUAVOVIK.MAUI.Tools.Utilities.DependencyInjection;
@@ -30,7 +30,7 @@
 
 /// <summary>
 /// Message handling is serialized by a one-permit semaphore. Scene drawing and the polling cycle
-/// both run on the MAUI main thread, which is why the plain dictionaries are not locked.
+/// both run on the MAUI main thread, which is why the plain collections are not locked.
 /// </summary>
 public class ViewerManager : IViewerManager, IDisposable
 {
@@ -45,11 +45,48 @@
     public bool IsRefreshing { get; set; }
     private readonly MetroLog.ILogger _logger = LoggerFactory.GetLogger("ViewerManager");
     /// <summary>
-    /// Maps the geometry key from ComputeUniqueRectangleId to the box drawn for it. It also holds
-    /// the side-screen and safety boxes, which RemoveObsoleteTargetsAsync protects by Id. Emptied
-    /// by ClearScene.
-    /// </summary>
-    private Dictionary<string, Rectangle3D> _cachedRectangles = new();
+    /// Longest distance, in scene units, that a target may travel between two polls and still be
+    /// taken for the same object.
+    /// </summary>
+    private const float MaxTargetTravel = 1.5f;
+    /// <summary>
+    /// Differences in position or size up to this value, in scene units, count as sensor noise and
+    /// leave the drawn box alone.
+    /// </summary>
+    private const float TargetTolerance = 0.01f;
+    /// <summary>
+    /// The detected objects that currently have a box in the viewer. Emptied by ClearScene.
+    /// </summary>
+    private readonly List<TrackedTarget> _trackedTargets = new();
+    /// <summary>
+    /// The side-screen and safety boxes currently in the viewer, one entry per box. They are kept
+    /// apart from _trackedTargets so that polling never moves or removes them. Emptied by
+    /// ClearScene.
+    /// </summary>
+    private readonly Dictionary<DoorDataType, Rectangle3D> _drawnZones = new();
+
+    /// <summary>
+    /// One detected object, followed from poll to poll. The geometry is the one last sent to the
+    /// viewer, not the last one measured, so slow drift adds up until it exceeds the tolerance.
+    /// </summary>
+    private sealed class TrackedTarget
+    {
+        public TrackedTarget(Rectangle3D shape, Vector3 position, double length, double height, double width)
+        {
+            Shape = shape;
+            Position = position;
+            Length = length;
+            Height = height;
+            Width = width;
+        }
+
+        public Rectangle3D Shape { get; }
+        public Vector3 Position { get; set; }
+        public double Length { get; set; }
+        public double Height { get; }
+        public double Width { get; }
+    }
+
     /// <summary>
     /// Several keys share one instance: BeamFieldSize and BeamFieldShape hold the same Beam3D, both
     /// HorizontalSideScreen keys hold the left screen, and both VerticalSideScreen keys hold the
@@ -106,7 +143,8 @@
                 // StartTargetAcquisitionAsync links a new source to this token and stores that
                 // source in the same field.
                 _cancellationTokenSource = new CancellationTokenSource();
-                // Clearing first empties the target cache, so the static zones are cached afresh.
+                // Clearing first forgets the tracked targets and the drawn zones along with the
+                // scene, so both are built afresh.
                 // If ForceRefresh was also set, the scene is cleared and redrawn a second time
                 // here.
                 await ClearScene();
@@ -253,8 +291,10 @@
     public async Task ClearScene()
     {
         await _viewerService.ClearSceneAsync();
-        // Emptying the cache with the scene makes the next poll re-add every current target.
-        _cachedRectangles.Clear();
+        // Forgetting the tracked targets with the scene makes the next poll re-add every current
+        // target.
+        _trackedTargets.Clear();
+        _drawnZones.Clear();
     }
     public void SetWebView(WebView webView)
     {
@@ -294,9 +334,9 @@
     #region Dynamic Elements
 
     /// <summary>
-    /// First pushes a changed beam detection value to the beam. It then adds a box for each
-    /// object-detection target not yet cached and removes cached boxes whose key was not seen this
-    /// pass.
+    /// First pushes a changed beam detection value to the beam. It then matches the
+    /// object-detection targets with the tracked ones: boxes without a target are removed, matched
+    /// boxes follow their target, and targets without a box get a new one.
     /// </summary>
     private async Task ProcessTargetCycleAsync()
     {
@@ -306,33 +346,30 @@
 
         List<AreaTarget> targets = await _commandFetcher.GetAreaTargets();
 
-        // No targets, or none that are object detections, removes every cached box except those
-        // matching a static feature.
-        if (targets == null || targets.Any(x => x.IsObjectDetection()) == false)
-        {
-            await RemoveObsoleteTargetsAsync(new HashSet<string>());
-            return;
-        }
-
-        var detectables = targets.Where(x => x.IsObjectDetection()).ToList();
-
-        var currentIDs = new HashSet<string>();
-        foreach (var target in detectables)
-        {
-            var id = ComputeUniqueRectangleId(target);
-            currentIDs.Add(id);
-
-            // An existing key means an identical box is already drawn, so it is left alone. A
-            // moved or resized target gets a new key: a new box is added and the old key is
-            // removed as obsolete.
-            if (!_cachedRectangles.TryGetValue(id, out _))
-            {
-                var newRect = CreateTargetRectangle(target);
-                await AddNewTargetAsync(newRect, target);
-            }
-        }
-
-        await RemoveObsoleteTargetsAsync(currentIDs);
+        // No targets, or none that are object detections, leaves this list empty, so every tracked
+        // box is removed below. Targets with equal geometry share one box.
+        var detectables = (targets ?? new List<AreaTarget>())
+            .Where(x => x.IsObjectDetection())
+            .DistinctBy(x => ComputeUniqueRectangleId(x))
+            .ToList();
+
+        var matches = MatchTrackedTargets(detectables);
+
+        // Vanished boxes go first, so an object that jumped too far to be matched is never shown
+        // at both places. The copy is needed because removing changes the list.
+        var vanished = _trackedTargets.Where(track => !matches.Contains(track)).ToList();
+        foreach (var track in vanished)
+        {
+            await RemoveTargetAsync(track);
+        }
+
+        for (var i = 0; i < detectables.Count; i++)
+        {
+            if (matches[i] != null)
+                await FollowTargetAsync(matches[i], detectables[i]);
+            else
+                await AddTargetAsync(detectables[i]);
+        }
     }
 
     /// <summary>
@@ -345,31 +382,105 @@
         return $"{target.CenterX},{target.CenterY},{target.CenterZ},{target.MaxX - target.MinX},{target.MaxY - target.MinY},{target.MaxZ - target.MinZ}";
     }
 
-    private async Task AddNewTargetAsync(Rectangle3D targetRect, AreaTarget target)
-    {
-        await _viewerService.AddShapeAsync(targetRect);
-        // A second call with the same key overwrites the first entry; the earlier shape stays in
-        // the viewer but leaves the cache.
-        _cachedRectangles[ComputeUniqueRectangleId(target)] = targetRect;
-    }
-
-    private async Task RemoveObsoleteTargetsAsync(HashSet<string> currentIds)
-    {
-        // Set difference of cached keys minus this pass's keys. Cached {a, b} against current {b}
-        // yields [a].
-        var obsoleteIds = _cachedRectangles.Keys.Except(currentIds).ToList();
-
-        foreach (var obsoleteId in obsoleteIds)
-        {
-            // Boxes whose Id belongs to a static feature are neither removed nor uncached, so side
-            // screens and safety boxes survive every poll.
-            if (_cachedRectangles.TryGetValue(obsoleteId, out var obsoleteRect) &&
-                !StaticFeature.Values.Any(feature => feature.Id == obsoleteRect.Id))
-            {
-                await _viewerService.RemoveShapeAsync(obsoleteRect);
-                _cachedRectangles.Remove(obsoleteId);
-            }
-        }
+    /// <summary>
+    /// Pairs each target with the tracked object it most likely continues. The result has one entry
+    /// per target, in the same order, and null where no tracked object is close enough. Pairs are
+    /// accepted nearest first, so an object that stands still keeps its own box even when another
+    /// one passes by.
+    /// </summary>
+    private TrackedTarget[] MatchTrackedTargets(List<AreaTarget> targets)
+    {
+        var matches = new TrackedTarget[targets.Count];
+        var free = new HashSet<TrackedTarget>(_trackedTargets);
+
+        var candidates = targets
+            .SelectMany((target, index) => _trackedTargets.Select(track =>
+                (Index: index, Track: track, Distance: Vector3.Distance(track.Position, GetScenePosition(target)))))
+            .Where(candidate => candidate.Distance <= MaxTargetTravel)
+            .OrderBy(candidate => candidate.Distance);
+
+        foreach (var candidate in candidates)
+        {
+            // Each target takes one box and each box serves one target.
+            if (matches[candidate.Index] != null || !free.Remove(candidate.Track)) continue;
+
+            matches[candidate.Index] = candidate.Track;
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Brings the box of a tracked object in line with its latest reading. Position and length are
+    /// edited in place; a changed height or width replaces the box.
+    /// </summary>
+    private async Task FollowTargetAsync(TrackedTarget track, AreaTarget target)
+    {
+        // ClearScene may have run while an earlier viewer call was awaited. The next poll then
+        // draws the target again.
+        if (!_trackedTargets.Contains(track)) return;
+
+        if (Math.Abs(track.Height - target.Height) > TargetTolerance ||
+            Math.Abs(track.Width - target.Width) > TargetTolerance)
+        {
+            await RemoveTargetAsync(track);
+            await AddTargetAsync(target);
+            return;
+        }
+
+        var position = GetScenePosition(target);
+        var moved = Vector3.Distance(track.Position, position) > TargetTolerance;
+        var resized = Math.Abs(track.Length - target.Length) > TargetTolerance;
+        if (!moved && !resized) return;
+
+        track.Shape.Position = position;
+        track.Shape.Length = target.Length;
+        await _viewerService.UpdateShapeAsync(track.Shape);
+
+        // Recorded only after the viewer accepted the change, so a failed update is tried again on
+        // the next poll.
+        track.Position = position;
+        track.Length = target.Length;
+    }
+
+    private async Task AddTargetAsync(AreaTarget target)
+    {
+        var shape = CreateTargetRectangle(target);
+        await _viewerService.AddShapeAsync(shape);
+        _trackedTargets.Add(new TrackedTarget(shape, GetScenePosition(target), target.Length, target.Height, target.Width));
+    }
+
+    private async Task RemoveTargetAsync(TrackedTarget track)
+    {
+        // A track that is no longer listed lost its box when the scene was cleared.
+        if (!_trackedTargets.Contains(track)) return;
+
+        await _viewerService.RemoveShapeAsync(track.Shape);
+        _trackedTargets.Remove(track);
+    }
+
+    /// <summary>
+    /// Draws a side-screen or safety box. A box drawn earlier for the same type is removed first,
+    /// so drawing again on a scene that was not cleared does not pile up boxes.
+    /// </summary>
+    private async Task DrawZoneAsync(DoorDataType type, Rectangle3D zone)
+    {
+        if (_drawnZones.TryGetValue(type, out var previous))
+        {
+            await _viewerService.RemoveShapeAsync(previous);
+            _drawnZones.Remove(type);
+        }
+
+        await _viewerService.AddShapeAsync(zone);
+        _drawnZones[type] = zone;
+    }
+
+    /// <summary>
+    /// Reorders the centre of a target into scene axes: Y to x, Z to y, X to z.
+    /// </summary>
+    private static Vector3 GetScenePosition(AreaTarget target)
+    {
+        return new Vector3(target.CenterY, target.CenterZ, target.CenterX);
     }
 
     private string GetColorForDetectionType(object detectionZone)
@@ -430,7 +541,7 @@
             StaticFeature[DoorDataType.HorizontalSideScreenLeft] = leftScreen;
             StaticFeature[DoorDataType.HorizontalSideScreenRight] = leftScreen;
 
-            await AddNewTargetAsync(leftScreen, left);
+            await DrawZoneAsync(DoorDataType.HorizontalSideScreenLeft, leftScreen);
 
 
             var right = targets?.FirstOrDefault(x => x.Status == AreaTargetStatus.Side_Screen_Safety_Right_Detection || x.Status == AreaTargetStatus.Side_Screen_Safety_Right_No_Detection);
@@ -443,7 +554,7 @@
             StaticFeature[DoorDataType.VerticalSideScreenLeft] = rightScreen;
             StaticFeature[DoorDataType.VerticalSideScreenRight] = rightScreen;
 
-            await AddNewTargetAsync(rightScreen, right);
+            await DrawZoneAsync(DoorDataType.VerticalSideScreenLeft, rightScreen);
         }
         catch (Exception ex)
         {
@@ -474,10 +585,9 @@
             StaticFeature[DoorDataType.HorizontalSafetyZone] = leftRect;
             StaticFeature[DoorDataType.VerticalSafetyZone] = rightRect;
 
-            // Both boxes share the safety target's key, so the cache keeps only the right box; the
-            // left one is still drawn.
-            await AddNewTargetAsync(leftRect, safety);
-            await AddNewTargetAsync(rightRect, safety);
+            // Both boxes come from one safety target but are recorded under their own types.
+            await DrawZoneAsync(DoorDataType.HorizontalSafetyZone, leftRect);
+            await DrawZoneAsync(DoorDataType.VerticalSafetyZone, rightRect);
         }
         catch (Exception ex)
         {
@@ -543,7 +653,7 @@
             target.Length,
             target.Height,
             target.Width,
-            new Vector3(target.CenterY, target.CenterZ, target.CenterX),
+            GetScenePosition(target),
             "#000000", 0.8);
     }
 
